The home page format tables only answer exact questions. An extension has to already be lowercase and without its dot before a lookup in the flat list succeeds, so ".PDF" or "Docx" count as unsupported. Nothing answers which category a file belongs to. Because "obj" and "stl" sit under both CAD and 3D, a simple reverse search gives only one of the two. I want the tables to accept extensions in the loose forms file names really have. I also want them to report every category that an extension belongs to, in table order, without changing how the existing fields behave.

The page keeps two public static fields. The first, `types`, maps category keys such as "word" or "3d" to arrays of lowercase extensions with no leading dot. The second, `allTypes`, repeats those arrays in one flat sequence. The view models look things up with `allTypes.Contains(inExt)` or `types["3d"].Contains(fileExt)`. Both are ordinal, case-sensitive checks against lowercase, dot-free strings. Each caller therefore has to clean its input the same way before asking. That is probably repeated code at every call site, and it still has to be checked that every site really does it.

The second gap is the reverse direction. The doc comment on `types` already warns that a lookup from an extension to its category can match two keys, because "obj" and "stl" appear under both "cad" and "3d". The class offers nothing that returns those matches. The obvious ad hoc way is to search the dictionary for the first pair whose array contains the extension, and that quietly returns "cad" for "obj" and never "3d".

I plan to add three small static helpers next to the tables. The first brings a raw extension into the table form. It trims whitespace, strips any leading dots and lowercases with the invariant culture. The second returns every category key whose array holds the normalized extension, in dictionary order. The third reports whether the flat list contains the normalized extension. I use the invariant culture rather than the current one so that a device culture with unusual casing rules for "I" cannot turn "TIFF" into something the table does not hold. A null or blank input normalizes to an empty string. No array contains the empty string, so both lookups simply answer nothing or false instead of throwing.

The code itself suggests two other routes. One is to give the dictionary a case-insensitive key comparer. That only affects the keys, not the extensions inside the arrays. It would also change the documented behaviour that "Word" is not found by the indexer. The other is to rebuild `allTypes` from `types` so the two literals cannot drift apart. That is worth doing some day, but it is a separate concern. The fields are public and not readonly, and I would rather not touch what they hold here. Both fields and all existing call sites stay exactly as they are. The helpers only read them.

Two examples show the difference. With ".DOCX" today, `allTypes.Contains(".DOCX")` is false, because the dot and the capitals do not match "docx". With the new helpers the input becomes "docx", the support check gives true and the category lookup gives the single key "word". With "obj", a first-match search today yields "cad" alone. The category lookup gives "cad" then "3d", because the dictionary enumerates its entries in the order of the initializer. "STL" likewise gives "cad" then "3d".

There are a few edge cases. A lone "." trims to an empty string and is reported as unsupported. Several leading dots, such as "..pdf", are all stripped, which is harmless for a file-type check. The category lookup materializes its result with ToList when it is called. Since `types` is mutable and shared, I do not want a lazily evaluated result to reflect changes made after the call. `NormalizeExtension` is public because callers that still index `types` directly, such as the "3d" check, can pass their input through it first.

Some comments have to follow. The header comment gains a sentence saying the helpers read the tables and never change them. It also needs System.Linq for Where, Select, Contains and ToList, which the file does not import yet. The doc comment on `types` now points to the category lookup for the double match. The doc comment on `allTypes` mentions that the support check wraps its Contains test for loose input.

A test should pin down several results. Normalizing " .Docx " gives "docx", and null gives an empty string. The category lookup returns exactly "cad" then "3d" for "obj" and for "STL", and an empty sequence for "xyz". The support check is true for ".PDF" and false for null, "" and ".". The existing exact checks must still behave as before: `allTypes.Contains("docx")` stays true and `allTypes.Contains(".docx")` stays false.

@@ -2,9 +2,13 @@
  * Holds the format tables for the home page as two static fields on the partial HomePage class.
  * One maps each category key to its lowercase file extensions, which have no leading dot. The
  * other lists every extension in one flat sequence. Neither field is built from the other, so
- * adding or removing a format means editing both literals the same way.
+ * adding or removing a format means editing both literals the same way. A few static helpers
+ * after the tables accept loosely written extensions (a leading dot, uppercase letters or
+ * surrounding whitespace), normalize them and look them up; they only read the two fields and
+ * never change them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,7 +30,8 @@
         /// comparer, so lookups are case-sensitive: "Word" is not found, and the indexer throws
         /// KeyNotFoundException for a missing key. An extension may sit under more than one key,
         /// since "obj" and "stl" appear under both "cad" and "3d". A reverse lookup from an
-        /// extension to its category can therefore match two keys. The field is public, static and
+        /// extension to its category can therefore match two keys; CategoriesOf returns all of
+        /// them in this order. The field is public, static and
         /// not readonly, so every page shares the same instance.
         /// </summary>
         public static Dictionary<string, IEnumerable<string>> types = new Dictionary<string, IEnumerable<string>> {
@@ -81,7 +86,7 @@
         /// "word" through "3d". Because "obj" and "stl" come once from the cad block and once from
         /// the 3d block, the list has 99 entries but only 97 distinct values. A Contains check
         /// still works, but counting or listing the entries shows those two twice unless Distinct
-        /// is applied.
+        /// is applied. IsSupported wraps that Contains check for input with a dot or uppercase letters.
         /// </summary>
         public static IEnumerable<string> allTypes = new [] {
             "doc", 
@@ -184,5 +189,35 @@
             "u3d",
             "stl"
         };
+
+        /// <summary>
+        /// Brings an extension into the form the tables use: surrounding whitespace and any
+        /// leading dots are dropped and the rest is lowercased with the invariant culture, so
+        /// ".DOCX" and " docx" both become "docx". A null or blank input gives an empty string,
+        /// which no category contains.
+        /// </summary>
+        public static string NormalizeExtension(string extension) {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns every category key whose array holds the extension, in the order of the
+        /// types dictionary, after passing the input through NormalizeExtension. "obj" and
+        /// "stl" give both "cad" and "3d"; an unknown extension gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> CategoriesOf(string extension) {
+            var ext = NormalizeExtension(extension);
+            return types.Where(pair => pair.Value.Contains(ext)).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any category lists the extension, accepting the same loose forms as
+        /// NormalizeExtension, so ".PDF" counts as supported while allTypes.Contains(".PDF") does not.
+        /// </summary>
+        public static bool IsSupported(string extension) {
+            return allTypes.Contains(NormalizeExtension(extension));
+        }
     }
 }
